The online leaderboard screen fails silently. When a score load fails, a profile update is rejected, the keyboard cannot open, or a row or profile field cannot be drawn, the code switches state, shows a placeholder or swallows the exception. Nothing records what went wrong. The submit-success callback also stops a debugging session on an ordinary successful submit.

I want debug output that says what happened and why:
- each SLFramework callback outcome, with row counts;
- a warning when the name, score or rank lists cannot line up;
- repeated handler registration;
- the first draw failure after each load, not one message every frame.

This screen gets all of its data through SLFramework callbacks, and none of them leave a trace. `SLFramework_Scores_LoadFailed` moves to Scores_Error and replaces the three lists with empty ones. `SLFramework_LoginEmailChangeFailed` only sets Scores_Error. `SLFramework_Scores_LoadSuccess` stores whatever lists it is given. The only diagnostic anywhere is a bare `System.Diagnostics.Debugger.Break()` in the cancel and submit callbacks. That break records nothing when no debugger is attached. Under a debugger it halts even in `SLFramework_Score_SubmitSuccess`, which is the normal outcome.

The most useful thing to report is the shape of the lists a load delivers. Draw walks `rankList` by its count and indexes `namesList` and `scoresList` with the same index. The login comparison at the top of each row reads `namesList[i]` outside any try block. So a names list shorter than the rank list is not caught by the row's try/catch at all. A short scores list only produces "<<Unacceptable score>>" on every frame. I want the success callback to log the three counts and warn when names or scores are shorter than ranks. It should also warn when the rank list itself is null, because Draw reads its Count directly. To do this without breaking on a null argument, I use a small helper that returns -1 for a null list and the count otherwise. A null names or scores list then compares as shorter and triggers the warning too.

Here is an example. Today, a success callback with 9 ranks, 9 names and 8 scores prints nothing, and row 8 quietly shows the score placeholder. With the change the output reads "Scores loaded: 9 ranks, 9 names, 8 scores", followed by "Name or score list is shorter than the rank list; Draw will index past its end". The first time row 8 is drawn, the scores indexer throws into its catch. One more line then names the score of row 8, the exception type (an ArgumentOutOfRangeException from the list indexer) and its message.

Draw runs every frame, so a naive log line inside those catch blocks would flood the output with the same message. I keep a single flag that is set after the first draw failure is written. Both the success and the failure load callbacks clear it, so each new set of lists gets one report. The rank, name and score catches in the row loop all go through this once-only reporter. So do the two catches in the profile panel: the inner one that shows "<<unsupported symbols>>" for the name, and the outer empty one. A null `tmp_user` or a failed email measurement lands in the outer one. The placeholders and the skipped name draw stay exactly as they are. Only a log call is placed before them. I have not made the placeholder draws themselves safer, because that is not a diagnostics concern.

I am not adding a flag per field. One flag per load is enough to show that something broke and what broke first. A developer who fixes that case will see the next one on the following load. Per-field flags would add state for little gain.

The comment in LoadContent already warns that each call attaches the seven SLFramework handlers again, so every callback then runs once per attached copy. I count LoadContent calls on the instance and log from the second call on. On a second call the message reads "LoadContent call 2: SLFramework handlers are attached again and will run 2 times per event". Today a second call is indistinguishable from the first. I am not detaching handlers or guarding the registration. That would change behaviour, and the task is only to make the duplication visible.

For the submit callbacks I keep the break in the failure path exactly as it is. I drop it from the success path and write a log line there instead. Halting a debug session because a score went through is noise, and it is the one behavioural difference a developer will notice. The failure path logs the value it just stored in `Consts.Settings.scores_failed`, read back from that field so the message cannot drift from what is stored. The cancel path logs before its unchanged break. Both login callbacks log `tmp_user`, which at that point holds the name the profile panel submitted. I deliberately leave the email out of the message.

The two keyboard launches in the profile state wrap `Guide.BeginShowKeyboardInput` in `catch (Exception) { }`. If the guide is already showing, the launch throws and the tap does nothing, with no hint why. Each catch now names which keyboard failed and the exception message. These fire once per tap, not per frame, so they need no once-only guard. The comment above the name keyboard says such an exception "is swallowed". That becomes false, so I reword it to say the exception is written to the debug output and the name stays unchanged.

All output goes through one private method on the screen. It prefixes "[Scores]" and the current `Consts.GameState`, then formats the message with `string.Format`. It calls `System.Diagnostics.Debug.WriteLine`, fully qualified as the file already does with `Debugger`, so no new using is needed. Debug.WriteLine compiles away outside debug builds, so release players pay nothing and see nothing. The state in the prefix is read when the line is written. In the failed-load callback I log before switching to Scores_Error, so the prefix shows the state the failure interrupted, usually Scores_Loading. In the success callback the log also comes before the switch to Scores_List.

The failed-load line reports how many rows are being dropped. It counts them through the same null-tolerant helper, because `rankList` may be a null list handed over by an earlier success. It also notes when the event args are null. It does not touch any member of the args object, so it relies on nothing beyond what the handler signature guarantees.

Nothing a caller relies on changes. The constructor, LoadContent, Update and Draw keep their signatures. The game constructs the screen, calls LoadContent once, and calls Update and Draw per state, and all of that behaves as before. State transitions, list replacement, `scores_failed` values, button names and drawn placeholders are untouched. A test should pin down several things. A load with mismatched list lengths produces the warning. Repeated draws of a broken row produce exactly one draw-failure line until the next load callback. A second LoadContent call reports the duplicate registration. A successful submit no longer breaks into the debugger while a failed one still does.

@@ -51,10 +51,46 @@
     string tmp_user = "";
     string tmp_email = "";
     
+    /// <summary>
+    /// How many times LoadContent has run on this instance. Each run attaches the SLFramework
+    /// handlers again, so a count above one means every callback fires more than once.
+    /// </summary>
+    int loadContentCount;
+    /// <summary>
+    /// Set after the first failed row or profile draw is reported, so an entry that fails on every
+    /// frame is written once instead of per frame. Cleared whenever a load callback replaces the
+    /// lists.
+    /// </summary>
+    bool drawErrorLogged;
+
     public Scores() { }
 
+    /// <summary>
+    /// Writes a debug-build diagnostic line tagged with this screen and the current GameState.
+    /// </summary>
+    void Log(string format, params object[] args)
+    {
+      System.Diagnostics.Debug.WriteLine("[Scores] (" + Consts.GameState + ") " + string.Format(format, args));
+    }
+
+    void LogDrawErrorOnce(string what, Exception ex)
+    {
+      if (drawErrorLogged) return;
+      drawErrorLogged = true;
+      Log("Could not draw {0}: {1}: {2}", what, ex.GetType().Name, ex.Message);
+    }
+
+    static int CountOf(List<string> list)
+    {
+      return list == null ? -1 : list.Count;
+    }
+
     public void LoadContent()
     {
+      loadContentCount++;
+      if (loadContentCount > 1)
+        Log("LoadContent call {0}: SLFramework handlers are attached again and will run {0} times per event", loadContentCount);
+
       bg = Consts.Content.Load<Texture2D>("score/scoreloop_bg");
       blank = new Texture2D(Consts.GraphicsDevice, 1, 1);
       blank.SetData(new Color[] { Color.White });
@@ -91,6 +127,7 @@
     }
     void SLFramework_Scores_LoadCanceled()
     {
+      Log("Score load canceled; state left unchanged");
       System.Diagnostics.Debugger.Break();
     }
     /// <summary>
@@ -98,11 +135,13 @@
     /// </summary>
     void SLFramework_Scores_LoadFailed(RequestControllerEventArgs<IRequestController> e)
     {
+      Log("Score load failed{0}; dropping {1} rows", e == null ? " without event args" : "", CountOf(rankList));
       Consts.GameState = GameState.Scores_Error;
 
       rankList = new List<string>();
       namesList = new List<string>();
       scoresList = new List<string>();
+      drawErrorLogged = false;
     }
 
     /// <summary>
@@ -111,9 +150,17 @@
     /// </summary>
     void SLFramework_Scores_LoadSuccess(List<string> _rankList, List<string> _namesList, List<string> _scoresList)
     {
+      int ranks = CountOf(_rankList), names = CountOf(_namesList), scores = CountOf(_scoresList);
+      Log("Scores loaded: {0} ranks, {1} names, {2} scores", ranks, names, scores);
+      if (ranks < 0)
+        Log("Rank list is null; Draw walks it by its count and will fail");
+      else if (names < ranks || scores < ranks)
+        Log("Name or score list is shorter than the rank list; Draw will index past its end");
+
       rankList = _rankList;
       namesList = _namesList;
       scoresList = _scoresList;
+      drawErrorLogged = false;
       Consts.GameState = GameState.Scores_List;
     }
     void SLFramework_Score_SubmitSuccess()
@@ -121,11 +168,12 @@
       // Success stores -1 in Consts.Settings.scores_failed. Failure stores the current
       // GamePredefinitions.Scores value.
       Consts.Settings.scores_failed = -1;
-      System.Diagnostics.Debugger.Break();
+      Log("Score submitted");
     }
     void SLFramework_Score_SubmitFailed()
     {
       Consts.Settings.scores_failed = Bomberman_vs.Zombies.GameEngine.BomberGameScreen.GamePredefinitions.Scores;
+      Log("Score submit failed; stored {0} in scores_failed", Consts.Settings.scores_failed);
       System.Diagnostics.Debugger.Break();
     }
 
@@ -133,12 +181,14 @@
     {
       // Requests the first page with the same arguments as the Top button. The state switches to
       // Scores_List at once, before the load callback replaces the lists.
+      Log("Profile update accepted for '{0}'; requesting the first page", tmp_user);
       SLFramework.PrepareScores(9, 0);
       Consts.GameState = GameState.Scores_List;
     }
 
     void SLFramework_LoginEmailChangeFailed()
     {
+      Log("Profile update rejected for '{0}'", tmp_user);
       Consts.GameState = GameState.Scores_Error;
     }
     
@@ -258,12 +308,12 @@
             {
               // The keyboard is asynchronous: tmp_user changes later, inside the callback, and
               // empty input leaves the name as it was. Any exception from opening the keyboard is
-              // swallowed and the name stays unchanged.
+              // written to the debug output and the name stays unchanged.
               try { Guide.BeginShowKeyboardInput(PlayerIndex.One, "Change you name", "Enter your name", tmp_user, delegate(IAsyncResult async)
                 {
                   if (Guide.EndShowKeyboardInput(async) != "" && tmp_user != null && Guide.EndShowKeyboardInput(async) != null)
                     tmp_user = Guide.EndShowKeyboardInput(async);
-                }, null); } catch (Exception) { }
+                }, null); } catch (Exception ex) { Log("Name keyboard could not open: {0}", ex.Message); }
             }
             if (touch.Position.X > Extenstios.ToOtherResolutionTw(200) && touch.Position.Y > Extenstios.ToOtherResolutionTh(260) && touch.Position.X < Extenstios.ToOtherResolutionTw(620) && touch.Position.Y < Extenstios.ToOtherResolutionTh(320) && touch.State == TouchLocationState.Pressed)
             {
@@ -274,7 +324,7 @@
                 {
                   if (Guide.EndShowKeyboardInput(async) != null)
                     tmp_email = Guide.EndShowKeyboardInput(async);
-                }, null); } catch (Exception) { }
+                }, null); } catch (Exception ex) { Log("Email keyboard could not open: {0}", ex.Message); }
             }
           }
           break;
@@ -334,13 +384,14 @@
 
             // Rank and score are centred on their x by using half the measured width as origin,
             // and the name is left-aligned. A draw that throws is replaced by a placeholder for
-            // rank and score, and skipped for the name.
+            // rank and score, and skipped for the name. The first such failure after each load is
+            // also written to the debug output.
             try { Consts.SpriteBatch.DrawString(Consts.SLArial, rankList[i], rankPos, actualColor, 0, new Vector2(Consts.SLArial.MeasureString(rankList[i]).X / 2, 0), 1f, 0, 0); }
-            catch (Exception) { Consts.SpriteBatch.DrawString(Consts.SLArial, "<<Unacceptable rank>>", namePos, actualColor, 0, new Vector2(Consts.SLArial.MeasureString("<<Unacceptable rank>>").X / 2, 0), 1f, 0, 0); }
+            catch (Exception ex) { LogDrawErrorOnce("rank of row " + i, ex); Consts.SpriteBatch.DrawString(Consts.SLArial, "<<Unacceptable rank>>", namePos, actualColor, 0, new Vector2(Consts.SLArial.MeasureString("<<Unacceptable rank>>").X / 2, 0), 1f, 0, 0); }
             try { Consts.SpriteBatch.DrawString(Consts.SLArial, namesList[i], namePos, actualColor); }
-            catch (Exception) { }
+            catch (Exception ex) { LogDrawErrorOnce("name of row " + i, ex); }
             try { Consts.SpriteBatch.DrawString(Consts.SLArial, scoresList[i], scorePos, actualColor, 0, new Vector2(Consts.SLArial.MeasureString(scoresList[i]).X / 2, 0), 1f, 0, 0); }
-            catch (Exception) { Consts.SpriteBatch.DrawString(Consts.SLArial, "<<Unacceptable score>>", scorePos, actualColor, 0, new Vector2(Consts.SLArial.MeasureString("<<Unacceptable score>>").X / 2, 0), 1f, 0, 0); }
+            catch (Exception ex) { LogDrawErrorOnce("score of row " + i, ex); Consts.SpriteBatch.DrawString(Consts.SLArial, "<<Unacceptable score>>", scorePos, actualColor, 0, new Vector2(Consts.SLArial.MeasureString("<<Unacceptable score>>").X / 2, 0), 1f, 0, 0); }
 
             // Each row moves down by the font's line height divided by 1.35, so rows overlap their
             // nominal line height a little. A line height of 27 gives a step of 20.
@@ -399,8 +450,8 @@
               while (Consts.SLArial.MeasureString(str).Length() > max_lenght) { len--; str = str.Substring(0, len); }
               Consts.SpriteBatch.DrawString(Consts.SLArial, str, new Vector2(Extenstios.ToOtherResolutionTw(410), Extenstios.ToOtherResolutionTh(150)), Color.White, 0, new Vector2(Consts.SLArial.MeasureString(str).X / 2, 0), 1f, 0, 0);
             }
-            catch (Exception)
-            { Consts.SpriteBatch.DrawString(Consts.SLArial, "<<unsupported symbols>>", new Vector2(Extenstios.ToOtherResolutionTw(410), Extenstios.ToOtherResolutionTh(150)), Color.White, 0, new Vector2(Consts.SLArial.MeasureString("<<unsupported symbols>>").X / 2, 0), 1f, 0, 0); }
+            catch (Exception ex)
+            { LogDrawErrorOnce("profile name", ex); Consts.SpriteBatch.DrawString(Consts.SLArial, "<<unsupported symbols>>", new Vector2(Extenstios.ToOtherResolutionTw(410), Extenstios.ToOtherResolutionTh(150)), Color.White, 0, new Vector2(Consts.SLArial.MeasureString("<<unsupported symbols>>").X / 2, 0), 1f, 0, 0); }
 
             /* E-mail */
             string str2 = tmp_email ?? "";
@@ -410,7 +461,7 @@
             while (Consts.SLArial.MeasureString(str2).Length() > max_lenght) { len--; str2 = str2.Substring(0, len); }
             Consts.SpriteBatch.DrawString(Consts.SLArial, str2, new Vector2(Extenstios.ToOtherResolutionTw(410), Extenstios.ToOtherResolutionTh(270)), Color.White, 0, new Vector2(Consts.SLArial.MeasureString(str2).X / 2, 0), 1f, 0, 0);
           }
-          catch (Exception) { }
+          catch (Exception ex) { LogDrawErrorOnce("profile fields", ex); }
           break;
       }
     }
